The stage's wave schedule is hard to read and easy to break. The phase boundaries (400, 800, 1200, 1600), the cycle length 1800 and the game-over values 100000 and 100500 are bare numbers. The game-over start appears again in Render. The spawn-interval formula is written out four times with only the divisor changing. Retuning a phase or the interval means finding and changing every copy, and one missed copy leaves Update and Render disagreeing. The numbers should be named once and the interval computed in one place. Every timing and spawn must stay exactly as it is today.

Update is one long if/else-if chain keyed on `timer`, and every branch compares against a literal. The four spawn phases end at 400, 800, 1200 and 1600. The cycle wraps at 1800. The game-over path uses 100000 as its start and 100500 as the point where control goes to the title. Render tests `timer >= 100000 && timer < 100500` and then computes `t2 = timer - 100000`. The same two values therefore live in two methods, and nothing ties them together.

Inside the phases, the interval between spawns is `30 - Math.Min(20, game.status.LoopCount / 2)` in phases one, three and four. Phase two uses `LoopCount / 5`. The comments above phases one and two explain the arithmetic, but a reader still has to check four nearly identical expressions to see that only the divisor differs. That is the awkward idiom here: a formula copied inline where a small helper would carry its meaning.

Named constants for the schedule fix the first problem. I want constants for where each phase ends (`Phase1End` to `Phase4End`), where the cycle restarts (`CycleEnd`), and the game-over window (`GameOverStart`, `GameOverLength`). I prefer explicit end frames over a single phase length multiplied by an index. The branches read as "before the end of phase two", and the 200-frame quiet gap between 1600 and 1800 stays visible as its own value, not something implied by a multiplier.

The interval becomes a private `SpawnInterval(int loopDivisor)` that returns `BaseSpawnInterval - Math.Min(MaxSpawnReduction, game.status.LoopCount / loopDivisor)`. Its two tuning values are named too. Passing the divisor, instead of writing two helpers for the fast and slow phases, fits how the code already varies. Only phase two differs, and the existing comment already says it "divides by 5". Keeping 2 and 5 at the call sites keeps those comments accurate without rewording.

I thought about reading `LoopCount` once at the top of Update and passing it in. That would not remove the duplicated formula, which is the real problem, so the helper still reads `game.status.LoopCount` itself, as the inline code does today.

`GameOverStart` is the value other code hands to `settimer` to trigger the game-over sequence. That call probably happens in Game1 or in the player logic, and it probably passes the literal 100000. I make that constant and `GameOverLength` public so such callers can refer to them later. The rest stay private. `gettimer`, `settimer`, `Initialize`, `Update` and `Render` keep their names and signatures, so Game1's construction, `Initialize`, `Update` and `Render` calls work as before.

Behaviour must not change, so I check the arithmetic at a few points. At LoopCount 10 in phase one, the old expression gives 30 - min(20, 10/2) = 25. `SpawnInterval(2)` gives 30 - min(20, 5) = 25. In phase two at the same loop, 10/5 is 2, so both versions give 28. At LoopCount 45, 45/2 is 22 and is clamped to 20, so both give the floor of 10. Integer division and the clamp are unchanged because the helper contains the same expression. The divisor is always 2 or 5, so division by zero cannot happen.

For the schedule, `Phase1End` through `Phase4End` are 400, 800, 1200 and 1600, and `CycleEnd` is 1800, so every comparison keeps its exact operator and value. Frames 1600 to 1799 still match no branch and only increment `timer` and `sequence`. At 1800 the `timer < GameOverStart` test is the same test against 100000, so the cycle resets and `LoopCount` rises as before.

The game-over exit becomes `timer >= GameOverStart + GameOverLength`, which is 100500, the same value as today. In Render the window becomes `timer >= GameOverStart && timer < GameOverStart + GameOverLength`. At timer 100499, t2 is 499 under both versions and the fade-out branch draws with alpha (500 - 499) * 255 / 70 = 3, which matches the existing comment. At timer 100500 neither version draws the banner, and Update sends control to the title.

I leave the fade timings inside the banners (30, 90, 120, 430, 70) as literals. Each is spelled out in a comment right next to it, with worked examples. Moving those into constants would make the comments point at names instead of values without making them easier to follow. This change is about the schedule shared between Update and Render, not the per-frame fade curves. The file header comment still describes 1800-frame cycles, 400-frame phases, 100000 and 500 frames, and all of that stays true.

None of the existing comments in the changed regions become false. "30 frames at loop 0, 25 at LoopCount 10, and 10 from LoopCount 40 on" still matches `SpawnInterval(2)`. "Frames 1600..1799 spawn nothing" and "resets at 1800" still describe `Phase4End` and `CycleEnd`. The new comments next to the constants and the helper say what each value is for, so a later retune starts in one place.

A test should pin the observable schedule and not the names. Driving Update frame by frame from `Initialize`, spawns should fall on multiples of 30 in phase one at loop 0 and on multiples of 28 in phase two at LoopCount 10. Timer should return to 0 with `LoopCount` incremented after frame 1799. After `settimer(100000)`, `nextClass` should be set once timer reaches 100500 and not before. A Render check at 100499 and 100500 should confirm the banner window still closes on the same frame.

@@ -17,6 +17,28 @@
 {
     public class MBStage : GameBase
     {
+        // Frame at which each enemy phase of a cycle ends; the cycle itself restarts at CycleEnd.
+        private const int Phase1End = 400;
+        private const int Phase2End = 800;
+        private const int Phase3End = 1200;
+        private const int Phase4End = 1600;
+        private const int CycleEnd = 1800;
+
+        // Spawn interval at loop 0, and the most that passing loops can take off it.
+        private const int BaseSpawnInterval = 30;
+        private const int MaxSpawnReduction = 20;
+
+        // A timer set to GameOverStart or more runs the game-over sequence for GameOverLength frames.
+        public const int GameOverStart = 100000;
+        public const int GameOverLength = 500;
+
+        // Frames between spawns for the current loop; a larger divisor makes the interval shrink
+        // more slowly.
+        private int SpawnInterval(int loopDivisor)
+        {
+            return BaseSpawnInterval - Math.Min(MaxSpawnReduction, game.status.LoopCount / loopDivisor);
+        }
+
         public MBStage(Game1 game)
             : base(game)
         {
@@ -41,20 +63,20 @@
         public override void Update()
         {
             // Phase 1 (frames 0..399) registers at a random x in 100..499 along the top edge.
-            if (timer < 400)
+            if (timer < Phase1End)
             {
                 // The spawn interval shrinks as loops pass: 30 frames at loop 0, 25 at LoopCount
                 // 10, and 10 from LoopCount 40 on.
-                if (timer % (30 - Math.Min(20, game.status.LoopCount / 2)) == 0)
+                if (timer % SpawnInterval(2) == 0)
                 {
                     game.mbEnemy.Regist(3, 0, game.random.Next(400) + 100, 0.0f, 0.0f, 0.0f, 10.0f, 0.0f);
                 }
             }
-            else if (timer < 800)
+            else if (timer < Phase2End)
             {
                 // This phase divides by 5, so its interval tightens more slowly: 28 frames at
                 // LoopCount 10, and the floor of 10 is reached at 100.
-                if (timer % (30 - Math.Min(20, game.status.LoopCount / 5)) == 0)
+                if (timer % SpawnInterval(5) == 0)
                 {
                     float x, y;
 
@@ -93,16 +115,16 @@
                     game.mbEnemy.Regist(0, 1, x, y, 0.0f, dx, dy, 0.0f);
                 }
             }
-            else if (timer < 1200)
-            {
-                if (timer % (30 - Math.Min(20, game.status.LoopCount / 2)) == 0)
+            else if (timer < Phase3End)
+            {
+                if (timer % SpawnInterval(2) == 0)
                 {
                     game.mbEnemy.Regist(1, 2, game.random.Next(400) + 100, 0.0f, 0.0f, 0.0f, 5.0f, 0.0f);
                 }
             }
-            else if (timer < 1600)
-            {
-                if (timer % (30 - Math.Min(20, game.status.LoopCount / 2)) == 0)
+            else if (timer < Phase4End)
+            {
+                if (timer % SpawnInterval(2) == 0)
                 {
                     float x = game.random.Next(400) + 100;
                     float x2;
@@ -115,16 +137,16 @@
                     game.mbEnemy.Regist(2, 3, x, 600.0f, 0.0f, 0.0f, 0.0f, 0.0f, x2, 150.0f, 0.0f);
                 }
             }
-            else if (timer >= 1800)
+            else if (timer >= CycleEnd)
             {
                 // Frames 1600..1799 spawn nothing. At 1800 a normal cycle restarts from 0; because
                 // this method resets at 1800, it never counts into the 100000 range by itself.
-                if (timer < 100000)
+                if (timer < GameOverStart)
                 {
                     timer = 0;
                     game.status.LoopCount++;
                 }
-                else if (timer >= 100500)
+                else if (timer >= GameOverStart + GameOverLength)
                 {
                     // After the 500-frame game-over banner, control passes to the title; timer
                     // keeps counting.
@@ -167,13 +189,13 @@
                 string msg = "Loop " + (game.status.LoopCount + 1);
                 game.mbFont.DrawStringsCenter(game.LeftTop + 300, 200, msg, color, fontSize, 0.0f, 1);
             }
-            else if (timer >= 100000 && timer < 100500)
+            else if (timer >= GameOverStart && timer < GameOverStart + GameOverLength)
             {
                 byte alpha;
                 int back = 0;
                 // Game-over frames counted from 0: fade in over 0..29, hold over 30..429, fade out
                 // over 430..499.
-                int t2 = timer - 100000;
+                int t2 = timer - GameOverStart;
                 if (t2 < 30)
                 {
                     alpha = (byte)(t2 * 255 / 30);
